In the loot information pop-up, champions, critters, champion shards, essences, stones, energy and gems are each laid out as one endless line. The pane only scrolls vertically, so a drop table with six or more entries in a list pushes its outer items to the edges or out of view, where the player cannot reach them. Long lists should continue on further centred rows, with later sections moving down to make room. Lists of up to five entries must look as they do now. These seven sections should share one set of layout rules so they stay consistent.

The pop-up stacks its sections down a vertically scrolling pane, with a running yPos as the cursor. In each of the seven sections I am concerned with, the items are placed at i * 230 and the container is then shifted left by half the span so that the line is centred. Nothing in those loops looks at how wide the line has become.

The mask that clips the content is 1280 wide, and that is the limit the loops ignore. With six champions the container lands at 690 - 575 = 115, so the last item sits at 1265, only 15 pixels from the edge of the viewport. With eight, the container is at -115 and the items run from -115 to 1495. The first and the last are outside the mask altogether, and since the pane scrolls vertically there is no gesture that brings them back.

The sections centred on 665 fail the same way. Seven essences put the container at 665 - 690 = -25 and the last item at 1355. A pop-up whose whole purpose is to say what can drop should not hide part of the answer exactly when the drop table is rich.

I considered letting the pane scroll sideways as well. That would move every section and title together, and the arrows only speak about up and down, so the player would get no hint that more items lie to the side. Shrinking the spacing as the count grows is no better, because 230 is presumably close to the width of an item already and the icons would overlap. Wrapping suits a pane that is already built to scroll downwards.

The row capacity should follow from the viewport and not be a number picked by eye. VIEWPORT_WIDTH is 1280 and ITEM_SPACING is 230, and integer division gives five items per row. I use the same width constant where the mask and the bounds are sized, so changing the viewport later also changes the wrapping. Five items centred on 690 run from 230 to 1150, which leaves 130 pixels between the last position and the right edge.

Each row is centred separately, including a short last one. To do that I make the container's X the centre line itself and give each item an offset from it, which can be negative. GetRowItemX finds where the item's row starts, works out how many items that row holds, and offsets by half the row's span. A container shifted by half the span can only centre one row length, so a partial second row would otherwise hang to the left.

Short lists have to come out where they are now. Three champions today give a container at 460 with items at 0, 230 and 460, so they appear at 460, 690 and 920. With the centre line at 690 and offsets of -230, 0 and 230 they appear at the same three places. Two essences are at 550 and 780 both ways, through offsets of -115 and 115 around 665.

For eight champions the first row holds five at 230, 460, 690, 920 and 1150, and the second holds three at 460, 690 and 920, 240 lower. Six is the smallest count whose appearance changes: five items stay on the first row and the sixth goes alone, centred, onto the second. That is a visible difference even though all six origins fall inside the mask today, but the last one at 1265 is almost certainly cut off.

The cursor matters as much as the item positions. The next section adds 165 to yPos, and at present yPos stays at the container's Y because there is only one row. If eight champions come first, their container is at 260, so a following title would be at 425 while the second row sits at 500. So each loop leaves yPos at the Y of the last item it placed, in content coordinates, here 500, and the next title goes to 665. With one row the item's Y is 0 and yPos ends where it does now.

The row heights are the one judgement here. I take 240 for the champion, critter and shard items, whose containers sit 140 or 160 below the separator, and 200 for the others, whose containers sit only 110 below it. The larger gap suggests that portraits reach further up. Neither figure is derived from the real size of the items, so both still have to be checked on screen with a list of six or more in each kind of section.

All seven blocks have to change in the same way, and each one repeats the same separator and container setup before its loop. I put that setup in AddRowList, which takes the names, the separator's X, the gap and the centre line, and moves the cursor through a ref parameter. The existing differences remain as arguments: 190 against 120 for the separator, 140 against 160 for the gap, and 690 against 665 for the centre. I do not want to even those out here, since that would shift layouts nobody asked to change.

I keep the item loops in the sections and do not hide them behind a factory delegate. The constructors take different arguments, the stone loop maps names to a RewardType, and the gem loop adjusts its icon. Two small helpers that turn an index into an X and a Y leave that code alone and demand nothing of the items beyond positions they probably all have. The one assumption is that no item constructor gives itself a Y that matters, because the loops now assign it.

The scroll handler should need no change. It is described as locking and centring short content and as showing arrows for long content, and extra rows simply make the content taller. A table with many champions and nothing else may therefore cross from the locked state into the scrolling one, which is the wanted outcome. The gear sets are outside the seven sections and their layout can stay as it is.

The scenario items for boss dungeons, solo play and the world map all build this pop-up straight from GetDropTableInfo, so the constructor's signature must stay put, and it does. A test should pin five entries as one row at today's positions, six as five plus one centred below, and eight as five plus three. It should also check that the section after a wrapped list starts 165 below the last row, and that every entry is still present with its item_ name.

@@ -3,6 +3,8 @@
  * non-empty list (gear sets, champions, critters, champion shards, essences, stones, energy, gems)
  * stacked inside a vertically scrolling pane. The constructor lays everything out in one pass,
  * carrying a running yPos down the scroll content so each section starts below the one before it.
+ * Gear sets use their own two-column grid; every other section wraps its items into centred rows
+ * that fit the width of the pane.
  * After layout, ScrollPaneScrollHandler runs once directly and then on every scroll change. It
  * either locks and vertically centres short content, or shows and hides the top and bottom arrows
  * for long content. The close button detaches the pop-up from its parent, and its handler is
@@ -40,8 +42,25 @@
 		/// </summary>
 		private ScrollPaneBase mc_scrollPane;
 		/// <summary>
-		/// Row containers, one per section. Each container's X centres its items and its Y is the
-		/// section's list position.
+		/// Width of the scroll pane's mask and bounds. Nothing scrolls sideways, so a row of items
+		/// has to fit inside it.
+		/// </summary>
+		private const int VIEWPORT_WIDTH = 1280;
+		/// <summary>
+		/// Horizontal distance between two neighbouring items of a row, and the number of items
+		/// that fit next to each other at that distance.
+		/// </summary>
+		private const int ITEM_SPACING = 230;
+		private const int ITEMS_PER_ROW = VIEWPORT_WIDTH / ITEM_SPACING;
+		/// <summary>
+		/// Vertical distance between two rows of a wrapped list. Champions, critters and champion
+		/// shards are taller than essences, stones, energy and gems.
+		/// </summary>
+		private const int CHAMPION_ROW_HEIGHT = 240;
+		private const int CURRENCY_ROW_HEIGHT = 200;
+		/// <summary>
+		/// Item containers, one per section. Y is the position of the section's first row. X is the
+		/// line the rows are centred on, except for gear sets, where it is the first column.
 		/// </summary>
 		private Sprite list_gearSets;
 		private Sprite list_champions;
@@ -118,7 +137,7 @@
 
 			// Running layout cursor in content coordinates. Each section tests yPos <= 20 to see
 			// whether it is the first one placed: the first adds 40, and later sections add 165 to
-			// clear the previous section's row of items.
+			// clear the previous section's last row of items.
 			float yPos = 20;
 			BitmapBase separatorBitmapBase;
 
@@ -134,10 +153,10 @@
 			// measures against.
 			Sprite scrollMask = mc_scrollPane.GetChildByName("mc_mask") as Sprite;
 			scrollMask.Y -= 0;
-			scrollMask.Width = 1280;
+			scrollMask.Width = VIEWPORT_WIDTH;
 			scrollMask.Height = 650;
 			var mc_bounds = mc_scrollPane.GetChildByName("mc_bounds") as Sprite as DisplayObject;
-			mc_bounds.Width = 1280;
+			mc_bounds.Width = VIEWPORT_WIDTH;
 			mc_bounds.Y = 20;
 			mc_bounds.Height = 630;
 			mc_bounds.Alpha = 0;
@@ -236,33 +255,21 @@
 				tf_championLabel.StringID = "menu.champions_title";
 				mc_scrollPane.Content.AddChild(tf_championLabel);
 
-				yPos += 40;
-				separatorBitmapBase = new BitmapBase(UserInterface.Assets.menuLeaderboards.leaderboard_separator);
-				separatorBitmapBase.Name = "mc_separator2";
-				separatorBitmapBase.Width = 1100;
-				separatorBitmapBase.X = 190;
-				separatorBitmapBase.Y = yPos;
-				mc_scrollPane.Content.AddChild(separatorBitmapBase);
-
-				yPos += 160;
-				list_champions = new Sprite();
-				list_champions.Name = "list_champions";
-				list_champions.Y = yPos;
-				mc_scrollPane.Content.AddChild(list_champions);
+				// Rows are centred on X 690. With 3 items the offsets are -230, 0 and 230, so the
+				// items sit at 460, 690 and 920.
+				list_champions = AddRowList("list_champions", "mc_separator2", 190, 160, 690, ref yPos);
 
 				for (int i = 0; i < dropTableVo.ChampionList.Count; i++)
 				{
 					var item = new DropInfosChampionItem(dropTableVo.ChampionList[i], false);
 					item.Name = "item_" + i;
-					// One row with no wrapping, with items 230 apart. Because nothing updates yPos
-					// inside this loop, yPos stays at the list's Y.
-					item.X = i * 230;
+					item.X = GetRowItemX(i, dropTableVo.ChampionList.Count);
+					item.Y = GetRowItemY(i, CHAMPION_ROW_HEIGHT);
 					list_champions.AddChild(item);
-				}
-
-				// Centres the row on X 690 by subtracting half the span. With 3 items, 690 - 230 =
-				// 460, so the items sit at 460, 690 and 920.
-				list_champions.X = 690 - ((dropTableVo.ChampionList.Count - 1) * 230) * 0.5f;
+					// Leaves yPos at the last row in content coordinates, as for the gear sets, so
+					// the next section starts below every row.
+					yPos = item.Y + list_champions.Y;
+				}
 			}
 			#endregion
 
@@ -282,19 +289,7 @@
 				tf_critterLabel.StringID = "menu.champions_title";
 				mc_scrollPane.Content.AddChild(tf_critterLabel);
 
-				yPos += 40;
-				separatorBitmapBase = new BitmapBase(UserInterface.Assets.menuLeaderboards.leaderboard_separator);
-				separatorBitmapBase.Name = "mc_separator3";
-				separatorBitmapBase.Width = 1100;
-				separatorBitmapBase.X = 120;
-				separatorBitmapBase.Y = yPos;
-				mc_scrollPane.Content.AddChild(separatorBitmapBase);
-
-				yPos += 160;
-				list_critters = new Sprite();
-				list_critters.Name = "list_critters";
-				list_critters.Y = yPos;
-				mc_scrollPane.Content.AddChild(list_critters);
+				list_critters = AddRowList("list_critters", "mc_separator3", 120, 160, 690, ref yPos);
 
 				for (int i = 0; i < dropTableVo.CritterList.Count; i++)
 				{
@@ -302,11 +297,11 @@
 					// layout.
 					var item = new DropInfosChampionItem(dropTableVo.CritterList[i], false);
 					item.Name = "item_" + i;
-					item.X = i * 230;
+					item.X = GetRowItemX(i, dropTableVo.CritterList.Count);
+					item.Y = GetRowItemY(i, CHAMPION_ROW_HEIGHT);
 					list_critters.AddChild(item);
-				}
-
-				list_critters.X = 690 - ((dropTableVo.CritterList.Count - 1) * 230) * 0.5f;
+					yPos = item.Y + list_critters.Y;
+				}
 			}
 			#endregion
 
@@ -326,31 +321,19 @@
 				tf_championLabel.StringID = "menu.summon_lottery_champion_title";
 				mc_scrollPane.Content.AddChild(tf_championLabel);
 
-				yPos += 40;
-				separatorBitmapBase = new BitmapBase(UserInterface.Assets.menuLeaderboards.leaderboard_separator);
-				separatorBitmapBase.Name = "mc_separator2";
-				separatorBitmapBase.Width = 1100;
-				separatorBitmapBase.X = 190;
-				separatorBitmapBase.Y = yPos;
-				mc_scrollPane.Content.AddChild(separatorBitmapBase);
-
 				// The list is placed 140 below the separator here, against 160 in the two sections
 				// above.
-				yPos += 140;
-				list_champions = new Sprite();
-				list_champions.Name = "list_champions";
-				list_champions.Y = yPos;
-				mc_scrollPane.Content.AddChild(list_champions);
+				list_champions = AddRowList("list_champions", "mc_separator2", 190, 140, 690, ref yPos);
 
 				for (int i = 0; i < dropTableVo.ChampionShardsList.Count; i++)
 				{
 					var item = new DropInfosChampionShardsItem(dropTableVo.ChampionShardsList[i], false);
 					item.Name = "item_" + i;
-					item.X = i * 230;
+					item.X = GetRowItemX(i, dropTableVo.ChampionShardsList.Count);
+					item.Y = GetRowItemY(i, CHAMPION_ROW_HEIGHT);
 					list_champions.AddChild(item);
-				}
-
-				list_champions.X = 690 - ((dropTableVo.ChampionShardsList.Count - 1) * 230) * 0.5f;
+					yPos = item.Y + list_champions.Y;
+				}
 			}
 			#endregion
 
@@ -370,31 +353,19 @@
 				tf_essence.StringID = "menu.common_currency_category_ascension_elixirs";
 				mc_scrollPane.Content.AddChild(tf_essence);
 
-				yPos += 40;
-				separatorBitmapBase = new BitmapBase(UserInterface.Assets.menuLeaderboards.leaderboard_separator);
-				separatorBitmapBase.Name = "mc_separator4";
-				separatorBitmapBase.Width = 1100;
-				separatorBitmapBase.X = 120;
-				separatorBitmapBase.Y = yPos;
-				mc_scrollPane.Content.AddChild(separatorBitmapBase);
-
-				yPos += 110;
-				list_essences = new Sprite();
-				list_essences.Name = "list_essences";
-				list_essences.Y = yPos;
-				mc_scrollPane.Content.AddChild(list_essences);
+				// Essence and later rows centre on 665 instead of 690. For example, 2 items have
+				// the offsets -115 and 115, placing them at 550 and 780.
+				list_essences = AddRowList("list_essences", "mc_separator4", 120, 110, 665, ref yPos);
 
 				for (int i = 0; i < dropTableVo.EssenceList.Count; i++)
 				{
 					DropInfoEssenceItem item = new DropInfoEssenceItem(dropTableVo.EssenceList[i]);
 					item.Name = "item_" + i;
-					item.X = i * 230;
+					item.X = GetRowItemX(i, dropTableVo.EssenceList.Count);
+					item.Y = GetRowItemY(i, CURRENCY_ROW_HEIGHT);
 					list_essences.AddChild(item);
-				}
-
-				// Essence and later rows centre on 665 instead of 690. For example, 2 items give
-				// 665 - 115 = 550, placing them at 550 and 780.
-				list_essences.X = 665 - ((dropTableVo.EssenceList.Count - 1) * 230) * 0.5f;
+					yPos = item.Y + list_essences.Y;
+				}
 			}
 			#endregion
 
@@ -423,25 +394,14 @@
 				}
 				mc_scrollPane.Content.AddChild(tf_stone);
 
-				yPos += 40;
-				separatorBitmapBase = new BitmapBase(UserInterface.Assets.menuLeaderboards.leaderboard_separator);
-				separatorBitmapBase.Name = "mc_separator5";
-				separatorBitmapBase.Width = 1100;
-				separatorBitmapBase.X = 120;
-				separatorBitmapBase.Y = yPos;
-				mc_scrollPane.Content.AddChild(separatorBitmapBase);
-
-				yPos += 110;
-				list_stone = new Sprite();
-				list_stone.Name = "list_stone";
-				list_stone.Y = yPos;
-				mc_scrollPane.Content.AddChild(list_stone);
+				list_stone = AddRowList("list_stone", "mc_separator5", 120, 110, 665, ref yPos);
 
 				for (int i = 0; i < dropTableVo.StoneList.Count; i++)
 				{
 					var item = new DropInfoCurrencyItem(dropTableVo.StoneList[i]);
 					item.Name = "item_" + i;
-					item.X = i * 230;
+					item.X = GetRowItemX(i, dropTableVo.StoneList.Count);
+					item.Y = GetRowItemY(i, CURRENCY_ROW_HEIGHT);
 					// Maps the stone's string name to a RewardType. Names that match no case and
 					// do not contain "Shard" keep whatever RewardType DropInfoCurrencyItem starts
 					// with.
@@ -476,9 +436,8 @@
 							break;
 					}
 					list_stone.AddChild(item);
-				}
-
-				list_stone.X = 665 - ((dropTableVo.StoneList.Count - 1) * 230) * 0.5f;
+					yPos = item.Y + list_stone.Y;
+				}
 			}
 			#endregion
 
@@ -500,31 +459,19 @@
 				tf_energy.StringID = CurrencyData.GetCurrencyLocId("Energy");
 				mc_scrollPane.Content.AddChild(tf_energy);
 
-				yPos += 40;
-				separatorBitmapBase = new BitmapBase(UserInterface.Assets.menuLeaderboards.leaderboard_separator);
-				separatorBitmapBase.Name = "mc_separator6";
-				separatorBitmapBase.Width = 1100;
-				separatorBitmapBase.X = 120;
-				separatorBitmapBase.Y = yPos;
-				mc_scrollPane.Content.AddChild(separatorBitmapBase);
-
-				yPos += 110;
-				list_energy = new Sprite();
-				list_energy.Name = "list_energy";
-				list_energy.Y = yPos;
-				mc_scrollPane.Content.AddChild(list_energy);
+				list_energy = AddRowList("list_energy", "mc_separator6", 120, 110, 665, ref yPos);
 
 				for (int i = 0; i < dropTableVo.EnergyList.Count; i++)
 				{
 					var item = new DropInfoCurrencyItem(dropTableVo.EnergyList[i]);
 					item.Name = "item_" + i;
-					item.X = i * 230;
+					item.X = GetRowItemX(i, dropTableVo.EnergyList.Count);
+					item.Y = GetRowItemY(i, CURRENCY_ROW_HEIGHT);
 					// Every energy entry is tagged Energy, whatever its string.
 					item.RewardType = RewardType.Energy;
 					list_energy.AddChild(item);
-				}
-
-				list_energy.X = 665 - ((dropTableVo.EnergyList.Count - 1) * 230) * 0.5f;
+					yPos = item.Y + list_energy.Y;
+				}
 			}
 			#endregion
 
@@ -544,25 +491,14 @@
 				tf_gem.StringID = CurrencyData.GetCurrencyLocId("Hard");
 				mc_scrollPane.Content.AddChild(tf_gem);
 
-				yPos += 40;
-				separatorBitmapBase = new BitmapBase(UserInterface.Assets.menuLeaderboards.leaderboard_separator);
-				separatorBitmapBase.Name = "mc_separator7";
-				separatorBitmapBase.Width = 1100;
-				separatorBitmapBase.X = 120;
-				separatorBitmapBase.Y = yPos;
-				mc_scrollPane.Content.AddChild(separatorBitmapBase);
-
-				yPos += 110;
-				list_gem = new Sprite();
-				list_gem.Name = "list_gem";
-				list_gem.Y = yPos;
-				mc_scrollPane.Content.AddChild(list_gem);
+				list_gem = AddRowList("list_gem", "mc_separator7", 120, 110, 665, ref yPos);
 
 				for (int i = 0; i < dropTableVo.GemList.Count; i++)
 				{
 					var item = new DropInfoCurrencyItem(dropTableVo.GemList[i]);
 					item.Name = "item_" + i;
-					item.X = i * 230;
+					item.X = GetRowItemX(i, dropTableVo.GemList.Count);
+					item.Y = GetRowItemY(i, CURRENCY_ROW_HEIGHT);
 					// Only gem icons are shrunk to 0.8 and shifted to (-53, -58) inside their
 					// item.
 					item.AssetIcon.ScaleX = 0.8f;
@@ -571,9 +507,8 @@
 					item.AssetIcon.Y = -58;
 					item.RewardType = RewardType.Hard;
 					list_gem.AddChild(item);
-				}
-
-				list_gem.X = 665 - ((dropTableVo.GemList.Count - 1) * 230) * 0.5f;
+					yPos = item.Y + list_gem.Y;
+				}
 			}
 			#endregion
 
@@ -606,6 +541,51 @@
 		}
 
 		/// <summary>
+		/// Adds a section's separator 40 below yPos and, listOffset below that, the empty container
+		/// for its rows of items. The container's X is centerX, so items are placed relative to the
+		/// centre of their row. On return yPos is the Y of the container.
+		/// </summary>
+		private Sprite AddRowList(string listName, string separatorName, float separatorX, float listOffset, float centerX, ref float yPos)
+		{
+			yPos += 40;
+			var separator = new BitmapBase(UserInterface.Assets.menuLeaderboards.leaderboard_separator);
+			separator.Name = separatorName;
+			separator.Width = 1100;
+			separator.X = separatorX;
+			separator.Y = yPos;
+			mc_scrollPane.Content.AddChild(separator);
+
+			yPos += listOffset;
+			var list = new Sprite();
+			list.Name = listName;
+			list.X = centerX;
+			list.Y = yPos;
+			mc_scrollPane.Content.AddChild(list);
+
+			return list;
+		}
+
+		/// <summary>
+		/// X of an item relative to the centre of its row. Every row is centred on its own, so a
+		/// last row with fewer items does not hang to the left. For example, with 8 items the
+		/// second row holds 3, at -230, 0 and 230.
+		/// </summary>
+		private static float GetRowItemX(int index, int count)
+		{
+			int rowStart = index - index % ITEMS_PER_ROW;
+			int itemsInRow = Math.Min(count - rowStart, ITEMS_PER_ROW);
+			return (index - rowStart - (itemsInRow - 1) * 0.5f) * ITEM_SPACING;
+		}
+
+		/// <summary>
+		/// Y of an item's row relative to its container; the first row is at 0.
+		/// </summary>
+		private static float GetRowItemY(int index, float rowHeight)
+		{
+			return (index / ITEMS_PER_ROW) * rowHeight;
+		}
+
+		/// <summary>
 		/// Compares the content's height with the 630-pixel bounds to decide between locked,
 		/// centred content and scrollable content with arrows.
 		/// </summary>
